When a call fails with a communication error or a timeout, several methods rebuild the channel, log in again and retry once. The reconnect and the retried call run outside any guard, so when the server is still unreachable the caller gets a raw WCF or timeout exception instead of the COMException that every other failure produces. The class promises COM clients only COM errors. A failed reconnect or retry should be reported like the first attempt: server faults keep their message, lost connections carry the inactivity message, and other errors carry their type and message.

Seven methods recover from a lost connection by reconnecting and retrying: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each does it inside a catch clause. It calls InicializaServer and then calls the same operation on com again. The sibling catch clauses of the same try statement do not cover code that runs inside a catch block, so anything thrown by the reconnect or by the second call leaves the method untranslated. The doc comment on AS_ApplyUpdates already says the retry runs outside the try, so a second failure propagates unwrapped.

This is the likely outcome in practice, not a rare corner. A retry is needed because the connection just failed, and the server may still be down. InicializaServer calls Set_Appserver and then ProgramLogin. ProgramLogin swallows communication errors and timeouts and returns 0, and InicializaServer only throws when the code is 1. So when the login during the reconnect cannot reach the server, InicializaServer returns normally and the retry goes ahead on a fresh channel that will probably fail the same way.

Take AS_GetProviderNames with the server unreachable. The first call throws a CommunicationException, InicializaServer runs, and the retry throws, say, an EndpointNotFoundException, which derives from CommunicationException. Today that exception escapes as is. With the fix, the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by the inactivity text. That is the same shape AS_GetProviderNames already uses for a timeout on the first attempt.

The reconnect can also fail on its own. Set_Appserver builds a new ServiceWrapper and casts the old channel to IClientChannel, and the wrapper's constructor can probably throw arbitrary exceptions. These need the same translation, so I put the InicializaServer call inside the new guard together with the retried call. I don't want to guard only the retried call and patch InicializaServer separately.

I translate through one private static helper that takes the exception and returns the COMException to throw. It keeps the order the outer catches already depend on: FaultException is checked before CommunicationException because it derives from it. A fault keeps only its message. A communication error or timeout gets the type name plus InactivityMessage, because a reconnect that failed means the session really is gone. Anything else gets the type name plus its own message, as the existing catch-all clauses do. A COMException passes through untouched. That covers the COMException InicializaServer throws when the replayed login returns 1, whose message is the server's error text in g_Txterror. It also covers the COMExceptions ProgramLogin raises for faults and bad input. Wrapping those again would bury the server's text behind "System.Runtime.InteropServices.COMException".

The file uses two separator conventions. The Midas methods join the type name and message with nothing in between, and the business calls except Generic, EjecutarSQL among them, put two spaces there. The helper takes a bool saying whether to add the two spaces, so the retry path of each method matches that method's own first-attempt messages. For EjecutarSQL, a timeout on the retry reads "System.TimeoutException", two spaces, then the inactivity text. For AS_ApplyUpdates the two parts are joined directly.

The code suggests other routes, and I considered them. A helper that performs the retry itself through a delegate would cut the repetition, but AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all pass ref or out parameters, and a lambda cannot capture those. I also considered having the catch call the public method again recursively, so the retry runs under the full set of catches. That needs a field to stop endless recursion and a finally to reset it, and it re-runs the parameter normalisation in AS_GetRecords and AS_DataRequest. It also makes the control flow harder to follow than a local guard. Exception filters could merge the identical communication and timeout clauses, but nothing else in the file relies on that language feature, so I keep the clauses as they are and only guard their bodies.

Each guarded body is a nested try whose catch takes any Exception under a name other than e. The outer catch variable is still in scope there, and C# would reject a second e. The body rethrows the helper's result. When a method's retry produces a value that it then post-processes, such as AS_ApplyUpdates mapping null to DBNull.Value, AS_GetRecords resetting Params, or EjecutarSQL copying pDataOut_aux into pDataOUT, I declare the result local before the nested try. The post-processing stays after the guard and does not change.

Definite assignment still holds for the out parameters. ErrorCount, RecsOut, pStError and pDataOut_aux are assigned only inside the nested try, but the nested catch always throws. So the end of the try-catch is reachable only through the try block, and every out parameter is assigned before the return.

In EjecutarSQL the comment about casting pDataIN again now sits inside the nested try. It still explains why the cast is repeated, but "the try" would now be ambiguous, so I reword it to refer to the first try. The cast cannot fail at that point, because the same cast already succeeded in the outer try.

The success paths stay the same. A retry that succeeds returns what it returns today. AS_GetRecords still resets Params to an empty string only after a successful call, and a failed retry leaves Params as it was, as it does now. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still report a first-attempt timeout with the inactivity message and still retry only on communication errors. I only touch the bodies of the clauses that retry.

I also correct the AS_ApplyUpdates doc comment. It should now say that a failure of the reconnect or the retry becomes a COMException, with the inactivity message for communication errors and timeouts. The summaries of the other retrying methods mention only that they reconnect and retry, so they stay accurate.

One cost of passing a COMException through by rethrowing the returned object is that its stack trace restarts at the rethrow. For errors whose only purpose is to reach a COM client as a message, that is acceptable, and it keeps each guard to a single line.

A test should make both the first call and the retry throw a CommunicationException, then assert that AS_GetProviderNames throws a COMException whose message is the exception's full type name directly followed by the inactivity text. A second test should do the same for EjecutarSQL with a TimeoutException and check for the two spaces. A third should have the replayed login return 1 and confirm that the COMException carries the server's error text unchanged. Calls that succeed on the retry should keep returning the values the existing tests expect.

@@ -115,6 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Translates a failure of the reconnect or of the single retry that follows it, so the
+        /// retry paths report errors the same way as a first attempt. COM errors, such as a
+        /// replayed login that returns 1, pass through unchanged. When spaced is true, two spaces
+        /// separate the type name from the message, as in the business calls.
+        /// </summary>
+        private static COMException RetryFailure(Exception e, bool spaced)
+        {
+            if (e is COMException)
+                return (COMException)e;
+            if (e is System.ServiceModel.FaultException)
+                return new COMException(e.Message);
+            string prefix = spaced ? e.GetType().FullName + "  " : e.GetType().FullName;
+            if (e is System.ServiceModel.CommunicationException || e is System.TimeoutException)
+                return new COMException(prefix + InactivityMessage);
+            return new COMException(prefix + e.Message);
+        }
+
         #endregion
         #region "Implementacion AppServer"
 
@@ -146,8 +164,8 @@
 
         /// <summary>
         /// Forwards one update call. On a communication error or timeout it reconnects and retries
-        /// exactly once, and the retry runs outside the try, so a second failure propagates
-        /// unwrapped.
+        /// exactly once. A failure of the reconnect or the retry becomes a COMException, carrying
+        /// the inactivity message when it is a communication error or timeout.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -173,17 +191,33 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                InicializaServer();
-                object val = com.AS_ApplyUpdates(ProviderName, Delta,
-                    MaxErrors, out ErrorCount, ref OwnerData);
+                object val;
+                try
+                {
+                    InicializaServer();
+                    val = com.AS_ApplyUpdates(ProviderName, Delta,
+                        MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception retryError)
+                {
+                    throw RetryFailure(retryError, false);
+                }
                 if (val == null) return DBNull.Value;
                 else return val;
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                object val = com.AS_ApplyUpdates(ProviderName, Delta,
-                    MaxErrors, out ErrorCount, ref OwnerData);
+                object val;
+                try
+                {
+                    InicializaServer();
+                    val = com.AS_ApplyUpdates(ProviderName, Delta,
+                        MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception retryError)
+                {
+                    throw RetryFailure(retryError, false);
+                }
 
                 if (val == null) return DBNull.Value;
                 else return val;
@@ -242,17 +276,33 @@
             {
                 // Reconnects with the stored login and reissues the same request with the same
                 // normalised parameters.
-                InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut,
-                  Options, CommandText, ref Param_Value, ref OwnerData);
+                object result;
+                try
+                {
+                    InicializaServer();
+                    result = com.AS_GetRecords(ProviderName, Count, out RecsOut,
+                      Options, CommandText, ref Param_Value, ref OwnerData);
+                }
+                catch (Exception retryError)
+                {
+                    throw RetryFailure(retryError, false);
+                }
                 Params = "";
                 return result;
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut,
-                  Options, CommandText, ref Param_Value, ref OwnerData);
+                object result;
+                try
+                {
+                    InicializaServer();
+                    result = com.AS_GetRecords(ProviderName, Count, out RecsOut,
+                      Options, CommandText, ref Param_Value, ref OwnerData);
+                }
+                catch (Exception retryError)
+                {
+                    throw RetryFailure(retryError, false);
+                }
                 Params = "";
                 return result;
 
@@ -294,8 +344,15 @@
             {
                 // Only communication errors are retried here. A timeout is reported with the
                 // inactivity message.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, Param_Value);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, Param_Value);
+                }
+                catch (Exception retryError)
+                {
+                    throw RetryFailure(retryError, false);
+                }
 
             }
             catch (System.TimeoutException e)
@@ -326,8 +383,15 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception retryError)
+                {
+                    throw RetryFailure(retryError, false);
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -357,8 +421,15 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryError)
+                {
+                    throw RetryFailure(retryError, false);
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -389,9 +460,16 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType,
-                    ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType,
+                        ref OwnerData);
+                }
+                catch (Exception retryError)
+                {
+                    throw RetryFailure(retryError, false);
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -693,21 +771,37 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                InicializaServer();
                 Object[] pDataOut_aux;
-                // The input is cast again because the copy made inside the try is out of scope in
-                // the catch block.
-                object[] auxdata = (Object[])pDataIN;
-                int rv = com.EjecutarSQL(auxdata, out pDataOut_aux, out pStError);
+                int rv;
+                try
+                {
+                    InicializaServer();
+                    // The input is cast again because the copy made inside the first try is out of
+                    // scope here.
+                    object[] auxdata = (Object[])pDataIN;
+                    rv = com.EjecutarSQL(auxdata, out pDataOut_aux, out pStError);
+                }
+                catch (Exception retryError)
+                {
+                    throw RetryFailure(retryError, true);
+                }
                 pDataOUT = pDataOut_aux;
                 return rv;
             }
             catch (System.TimeoutException e)
             {
-                InicializaServer();
                 Object[] pDataOut_aux;
-                object[] auxdata = (Object[])pDataIN;
-                int rv = com.EjecutarSQL(auxdata, out pDataOut_aux, out pStError);
+                int rv;
+                try
+                {
+                    InicializaServer();
+                    object[] auxdata = (Object[])pDataIN;
+                    rv = com.EjecutarSQL(auxdata, out pDataOut_aux, out pStError);
+                }
+                catch (Exception retryError)
+                {
+                    throw RetryFailure(retryError, true);
+                }
                 pDataOUT = pDataOut_aux;
                 return rv;
             }
